The AuxPGA input page does needless work on the paths it runs most. Each time the page is built, it allocates fresh arrays for a list of choices that never changes. Its combo box also has formatting turned on, so every lookup of an item's text goes through the formatting machinery and raises a Format event. The items are plain strings that need no formatting at all.

The page should show and store exactly the same choices as today, for both values of IsTabla, with less repeated work. Selection, navigation and the values written to the context must stay as they are.

The page has one real job. It offers three AuxPGA input choices and writes the chosen one into the shared context. The choices depend only on `_context.IsTabla`. `MyInitializeComponent` checks that flag and calls `inputComboBox.Items.AddRange` with one of two `object[]` literals: "Input 5", "Input 6", "Input 5 & 6" for the Tabla case, and "Input 1", "Input 3", "Input 1 & 3" otherwise. Both arrays are built inline each time the method runs. The method runs once per page construction.

Nothing in those lists ever varies. They are constant tables that happen to be written as allocation expressions. Each `new object[] {...}` creates a new array whose only purpose is to be copied into the combo box's own item collection and then dropped. The string literals are interned, so the strings themselves are shared. The array wrapper is not.

The cost per construction is small. It is still work with no purpose, and it sits on the path that builds the page. CreateModeWizard adds a new `AuxPgaParamPage(context)` to its page list, so a new instance, and a new throwaway array, appears each time a wizard is created.

The bigger repeated cost is in the designer block. `inputComboBox.FormattingEnabled` is set to `true`. With formatting enabled, a WinForms list control probably sends every request for an item's display text through its formatting path. That path raises the Format event and applies format strings and type conversion before it settles on the text. A combo box asks for item text often: when it draws the edit portion, when it measures and draws drop-down entries, and when it matches typed text. Turning formatting on only pays off when items need conversion, a format string, or a Format handler.

None of that applies here. The items are `string` values. No `FormatString` or `FormatInfo` is set in the designer block, and this class attaches no Format handler to the control. The formatting path therefore returns the same string it would return with formatting off, but it takes the slower route every time.

My plan has two parts. First, turn the two inline arrays into `private static readonly object[]` tables on the class, one for the Tabla inputs and one for the default inputs. `MyInitializeComponent` then chooses a table based on `_context.IsTabla` and passes it to `AddRange`. Second, set `FormattingEnabled` to `false` in `InitializeComponent`, so item text comes straight from the string without the formatting detour.

I keep the tables as `object[]` instead of `string[]`. `AddRange` takes `object[]`, and passing the exact type avoids relying on array covariance. Sharing one array across all instances is safe because `AddRange` copies the elements into the combo box's own collection. Later changes to the combo box's items never reach back into the static table. The table is private and nothing writes to it.

I considered other options and rejected them. The obvious-looking one is to wrap the fill in `BeginUpdate`/`EndUpdate`, which is the usual advice for bulk-loading list controls. That advice does not apply here. `MyInitializeComponent` runs in the constructor, before the control has a window handle, so adding items only stores them in the managed collection and sends no native messages to batch. As far as I know, `AddRange` already brackets its own loop with an update pair anyway. Adding another pair would be ceremony with no effect.

A second option is to fill the list lazily in the `SetActive` handler so construction does less. That would move work onto a path that runs every time the page is shown, including each return from AnaRxParamPage through Back. It would also make the list depend on the flag's value at activation instead of at construction. That is a behaviour change nobody asked for.

A third option is to rewrite `auxPgaParamPage_WizardNext` to read `SelectedIndex` and look the value up in the static table instead of casting `SelectedItem`. It would save almost nothing. It would also tie the stored value to the table rather than to what the control actually holds, so I leave that handler alone.

Nothing visible changes. Take a context with `IsTabla` true. Today the combo box ends up with "Input 5", "Input 6", "Input 5 & 6" in that order. If the user picks "Input 6" and presses Next, `_context.modeArray[1]` and `_context.auxPgaInput` both become "Input 6" and the wizard goes to "AnaRxParamPage". After the change, the items come from the shared Tabla table in the same order, the displayed text is still the plain string (now without passing through formatting), and Next writes "Input 6" to the same two places and goes to the same page.

For `IsTabla` false with no selection, Next leaves `modeArray[1]` as it was, sets `auxPgaInput` to the empty string, and still goes to "AnaRxParamPage", both before and after.

The edge cases are few. `ToString` on a string returns the string itself, so no item's display text can change when formatting is switched off. The `SelectedIndexChanged` subscription and the empty handler stay, because they have nothing to do with formatting. The comment in the constructor about running `InitializeComponent` first is still true: the combo box must exist before `MyInitializeComponent` fills it. The class summary comment says the choice list depends on IsTabla, and that stays accurate. I add a short comment beside the static tables so a later reader doesn't turn them back into inline literals. In the designer region I change only the property's value, which is the same change the designer would make if the property were edited there.

A test should check three things. For both values of `IsTabla`, the page's combo box holds exactly the three expected strings in the same order as today. The display text of each item equals the item itself. After choosing each entry and firing `WizardNext`, `modeArray[1]` and `auxPgaInput` hold that entry and `e.NewPage` is "AnaRxParamPage". A second page built from a different context should show its own list, which shows that sharing the static tables does not leak items between instances.

@@ -17,6 +17,12 @@
 	public class AuxPgaParamPage : WizardUI.InternalWizardPage
 	{
 		private readonly CreateModeContext _context;
+
+		// The input choices never change, so all page instances share these tables instead of
+		// allocating a fresh array each time a page is constructed. AddRange copies the elements
+		// into the combo box's own collection, so sharing the arrays is safe.
+		private static readonly object[] TablaInputs = new object[] { "Input 5", "Input 6", "Input 5 & 6" };
+		private static readonly object[] DefaultInputs = new object[] { "Input 1", "Input 3", "Input 1 & 3" };
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,14 +41,8 @@
 
 		private void MyInitializeComponent()
 		{
-			if ( _context.IsTabla)
-			{			
-				inputComboBox.Items.AddRange ( new object[] {"Input 5", "Input 6", "Input 5 & 6" } );
-			}
-			else
-			{
-				inputComboBox.Items.AddRange ( new object[] {"Input 1", "Input 3", "Input 1 & 3" } );
-			}		
+			object[] inputs = _context.IsTabla ? TablaInputs : DefaultInputs;
+			inputComboBox.Items.AddRange ( inputs );
 		}
 		
 		private void auxPgaParamPage_WizardNext(object sender, WizardUI.WizardPageEventArgs e)
@@ -122,7 +122,7 @@
             // 
             // inputComboBox
             // 
-            this.inputComboBox.FormattingEnabled = true;
+            this.inputComboBox.FormattingEnabled = false;
             this.inputComboBox.Location = new System.Drawing.Point(79, 94);
             this.inputComboBox.Name = "inputComboBox";
             this.inputComboBox.Size = new System.Drawing.Size(121, 21);
